A stop request made with StopDramDownload does not interrupt a download of a prepared image file, the path taken when UseDramImage.txt asks for it. Only the frame-building path checks the request. The image path keeps sending every remaining chunk, closes the transfer and marks the data as loaded. If CreateDramImage.txt asks for it, it also writes the image copy. Turning OperatingState off and on again later can then stream data the user asked to abandon. A stop request should end an image-file transfer the same way it ends a frame-building transfer.

Start has two ways to fill DRAM. The frame-building path reads `_stopDramDownload` before each UMTS frame. When the flag is set, it closes the builder's files and leaves the loop. After the loop it calls `_hgController.StopPlayback()` and sets `_isLoaded` to false instead of calling `PostSendDownlinkWaveform`. The image-file path reads chunks with a `BinaryReader` in a plain `for` loop over `numChunks` and never looks at the flag. The comment in StopDramDownload says so openly: during an image-file transfer the flag has no effect until Start's final check.

That final check, `OperatingState && !_stopDramDownload`, does keep playback from starting inside Start. It is not enough. By then the image path has called `PostSendDownlinkWaveform` and set `_isLoaded = true`. `_isPlaying` also stays true until Stop. If the user then turns OperatingState off and back on, the setter sees `_isPlaying` and calls StartPlayback. StartPlayback finds `_isLoaded` set and streams the very image the user asked to abandon. The frame path does not have this problem, because it leaves `_isLoaded` false after a stop.

The fix is to give the image loop the same behaviour as the frame loop. Before each chunk it checks `_stopDramDownload` and breaks out if the flag is set. After the loop, `br.Close()` still runs. The code then branches on the flag. On a stop it calls `_hgController.StopPlayback()` and sets `_isLoaded = false`. Otherwise it calls `PostSendDownlinkWaveform`, sets `_isLoaded = true` and writes the optional image copy as before. I mirror the frame path on purpose: the hardware sees the same sequence for a stopped transfer whichever path was taken, and the flags end in the same state.

I thought about throwing from the loop and letting the existing catch handle it, since the catch already sets `_isLoaded` false. That would post the stop as an error in a dialog, with `LogAndReplayInDialog`, and it would never stop the hardware. The frame path treats a stop as a normal outcome and logs nothing extra, so a plain break is the right choice. I also considered checking the flag only once, after the loop. That would fix the flags but still send the whole file, which defeats the purpose of asking to stop.

The image copy needs care. `dramImage` is filled chunk by chunk. After a stop it holds only the leading part of the file, with zeros after it. Writing it to util/DLDramImage.bin would also truncate any earlier good image. The write therefore moves inside the uninterrupted branch, as it already does in the frame path. The comment about the copy buffer has to say this.

Several comments become false and need mending. The doc comment on `_stopDramDownload` says the flag is polled between frames. The StopDramDownload comment says only the frame loop polls it. In the image path, the comment says the transfer is always closed by `PostSendDownlinkWaveform`. The integer-division comment says all of the length given to PreSend is sent, which now holds only for an uninterrupted transfer. The comment at the end of Start, "a stop request blocks playback in both load paths", stays true as written.

Here is an example. Take a 1000-byte image in 3 chunks, with a stop requested while the first chunk is going out. Today the loop sends 333, 333 and 334 bytes, calls `PostSendDownlinkWaveform` and sets `_isLoaded` true. If CreateDramImage.txt says Y, it writes the full 1000-byte copy. Playback is blocked in Start, but toggling OperatingState later streams the image. With the change, the check before the second chunk sees the flag and breaks, so only 333 bytes go out. The hardware is told to stop and `_isLoaded` stays false. No copy is written. A later OperatingState toggle posts "No data to stream." With no stop request, the same input sends 333, 333 and 334 bytes and ends exactly as it does now.

There are some edge cases. Start clears `_stopDramDownload` on entry, so a request made before Start still has no effect on the next run. A request that lands after the last chunk but before the check after the loop also counts as a stop. The frame path behaves the same way in that window. A zero chunk count still throws at the division before the loop, so that path does not change. `br` is closed explicitly after the loop, and the `finally` closes it again harmlessly, as it does today. The field is written without the lock, exactly as the frame path already relies on.

Callers that never set the stop flag see no difference. `StopDramDownload(bool)` keeps its signature. No text, exception or setting changes. The only visible change is that a stop request now shortens an image-file transfer and leaves the run unloaded.

A test should create UseDramImage.txt beside the assembly, naming a small image and several chunks. It should then call `StopDramDownload(true)` from another thread or from a fake hardware controller while the blocks are being sent. It should check that fewer blocks than chunks were sent and that `PostSendDownlinkWaveform` was not called. It should also check that turning OperatingState off and on leaves `IsStreaming()` false. A second case without a stop request should confirm that every chunk is sent and that playback starts.

@@ -65,8 +65,8 @@
         /// </summary>
         private FrameBuilder.FrameBuilder _builder = null;
         /// <summary>
-        /// Stop request polled between frames in Start; StopDramDownload writes it without taking
-        /// the lock, so it can be set while Start holds the lock.
+        /// Stop request polled between frames and between image chunks in Start; StopDramDownload
+        /// writes it without taking the lock, so it can be set while Start holds the lock.
         /// </summary>
         private bool _stopDramDownload = false;
         #endregion
@@ -188,7 +188,7 @@
                             br = new BinaryReader(File.OpenText(imageName).BaseStream);
                             long fileLength = br.BaseStream.Length;
                             // Integer division: the last chunk also takes the bytes it leaves over,
-                            // so all of the length given to PreSend is sent.
+                            // so an uninterrupted transfer sends all of the length given to PreSend.
                             int chunkLength = (int)fileLength/numChunks;
                             string message = "Downloading " + fileName + " to DRAM...";
                             MessageMonitorModel.PostMessage(new Message(this, message, DateTime.Now, MessageType.LogOnly));
@@ -196,15 +196,15 @@
                             _hgController.ResetCm();
                             // The hardware is told the total length before any block is sent, then
                             // receives the blocks in order, and the transfer is closed by
-                            // PostSendDownlinkWaveform.
+                            // PostSendDownlinkWaveform unless a stop request ends it first.
                             _hgController.PreSendDownlinkWaveform(Convert.ToUInt32(fileLength));
 
                             byte[] dramImage = null;
                             bool createDramImage = false;
                             string createDramImageFile = baseDir + Path.DirectorySeparatorChar + "CreateDramImage.txt";
                             // The copy buffer is allocated whenever CreateDramImage.txt exists,
-                            // but it is filled and written only when the file's first line
-                            // contains Y.
+                            // but it is filled only when the file's first line contains Y, and
+                            // written only when the transfer was not stopped.
                             if (File.Exists(createDramImageFile))
                             {
                                 sr = new StreamReader(File.OpenRead(createDramImageFile));
@@ -220,6 +220,13 @@
                             int idx = 0;
                             for (int i=0; i<numChunks; i++)
                             {
+                                // A stop request is checked before each chunk, as the frame loop
+                                // does before each frame, so at most the chunk already handed over
+                                // is sent.
+                                if (_stopDramDownload)
+                                {
+                                    break;
+                                }
                                 // The last read takes every remaining byte: a 1000-byte file in 3
                                 // chunks goes out as 333, 333 and 334 bytes.
                                 byte[] chunk = br.ReadBytes(i == numChunks-1 ? (int)fileLength-idx : chunkLength);
@@ -232,20 +239,32 @@
                                 _hgController.SendDownlinkWaveformBlock(chunk);
                             }
                             br.Close();
-                            _hgController.PostSendDownlinkWaveform();
-                            _isLoaded = true;
-
-                            if (createDramImage)
-                            {
-                                string utilDir = baseDir + Path.DirectorySeparatorChar + "util";
-                                string imgFile = utilDir + Path.DirectorySeparatorChar + "DLDramImage.bin";
-                                if (!Directory.Exists(utilDir))  Directory.CreateDirectory(utilDir);
-                                if (!File.Exists(imgFile)) File.Create(imgFile).Close();
-                                // The copy goes to util/DLDramImage.bin under the assembly folder;
-                                // FileMode.Create truncates any earlier image.
-                                BinaryWriter bw = new BinaryWriter(File.Open(imgFile, FileMode.Create, FileAccess.Write));
-                                bw.Write(dramImage);
-                                bw.Close();
+
+                            // A stopped transfer never reaches PostSendDownlinkWaveform; as in the
+                            // frame-building path the hardware is stopped, the run is left
+                            // unloaded, and no partial image copy is written.
+                            if (_stopDramDownload)
+                            {
+                                _hgController.StopPlayback();
+                                _isLoaded = false;
+                            }
+                            else
+                            {
+                                _hgController.PostSendDownlinkWaveform();
+                                _isLoaded = true;
+
+                                if (createDramImage)
+                                {
+                                    string utilDir = baseDir + Path.DirectorySeparatorChar + "util";
+                                    string imgFile = utilDir + Path.DirectorySeparatorChar + "DLDramImage.bin";
+                                    if (!Directory.Exists(utilDir))  Directory.CreateDirectory(utilDir);
+                                    if (!File.Exists(imgFile)) File.Create(imgFile).Close();
+                                    // The copy goes to util/DLDramImage.bin under the assembly folder;
+                                    // FileMode.Create truncates any earlier image.
+                                    BinaryWriter bw = new BinaryWriter(File.Open(imgFile, FileMode.Create, FileAccess.Write));
+                                    bw.Write(dramImage);
+                                    bw.Close();
+                                }
                             }
                         }
                     }
@@ -474,8 +493,8 @@
         /// </summary>
         public void StopDramDownload (bool val)
         {
-            // Only the frame-building loop in Start polls this flag; during an image-file transfer
-            // it has no effect until Start's final check, where it still blocks playback.
+            // Both load loops in Start poll this flag before each block; a request ends the
+            // transfer early, stops the hardware, leaves the run unloaded and blocks playback.
             _stopDramDownload = val;
         }
 
